The set clock message sends the lock whatever daylight-saving rules the PC reports. A bias that does not fit the payload, such as a negative one, escapes as a bare conversion exception. A month of 0 or a week of 6 goes out unnoticed with DST marked as used, so the lock could later shift its clock on the wrong day. When daylight saving is in use here, rules the payload cannot express should be refused through the usual error info, naming the field, its value and the allowed range. Valid rules, and PCs without daylight saving, must behave as today.

The payload description is specific about the DST block: month, week with 5 meaning the last one, weekday counted from 0 for Sunday, hour, minutes and a bias in minutes, one byte each. WriteRule puts those values into the buffer with Convert.ToByte, and that is the only test they get. It asks whether a number fits in a byte, which is a much weaker question than whether it is a month or a weekday.

That leaves two different failures. A number outside 0 to 255 makes Convert.ToByte throw an OverflowException. The WriteRule calls sit after the handler that turns a failure into EI.SetIfClear with the message name in front, so this exception leaves the build step raw instead of arriving as error info. A number that fits a byte but makes no sense as a field is worse, because nothing happens at all: it is written, and byte 23 still says DST is used.

Take a bias of -60, which a zone that describes its winter time as the daylight period could produce. Today the month, week, weekday, hour and minute of the start rule are written, and then Convert.ToByte(-60) throws. With the check in place, the caller gets the error text "Set Clock Request: DST bias is -60, allowed is 0 to 255" and no rule byte is written. Now take a start month of 0 with DST in use. Today byte 7 becomes 0 and the build carries on; afterwards the error reads "Set Clock Request: DST start month is 0, allowed is 1 to 12".

The simplest alternative is to catch OverflowException around the two WriteRule calls. That covers only the first failure, and the framework's text would not say which field was at fault. Clamping values into range is out as well: a clamped month is a wrong rule that looks right. For a negative bias I could swap start and end and flip the sign, but the seconds are sent as standard time, so the swap would also have to move the base time. That is a decision about how the lock keeps time, and I don't want to guess at it here. Refusing with a clear message is the honest outcome.

So I check the whole set before the first rule byte is written. FindDSTProblem returns a text or null, going through the start rule, the end rule and the bias in that order, and BuildSendMsg passes the first problem to EI.SetIfClear in the same form as the existing failure. Returning a string keeps the helpers free of ErrorInfo, and it means I don't depend on how ErrorInfo exposes its state. The limits become named constants beside the class's other set-up, because bare numbers such as 5 and 6 would be easy to confuse between week and weekday.

The check applies only when IsDSTUsedHere is true. Without daylight saving the rules probably hold default values, and a default month may well be 0. Refusing that would stop the clock from being set on PCs where it works now. The flag goes out as 0 there, so the content of the rules should not matter to the lock, and those bytes are still written exactly as before.

A bias of 0 with DST in use stays allowed. It is odd, but it fits the payload and tells the lock to shift by nothing, which does no harm. A half-hour bias of 30 passes too. A start rule later in the year than the end rule is normal in the southern hemisphere, so I compare no order between the two. Hours stop at 23 and minutes at 59. For an ordinary rule of month 3, week 5, weekday 0, hour 2, minute 0 and bias 60, bytes 7 to 12 are 3, 5, 0, 2, 0 and 60 both before and after.

The FIPS lock interface creates this message with the parameterless constructor, and that needs no change. What does change for it is that a bad rule now shows up as error info. It is probably handled like the existing failure from reading the DST limits, since it takes the same route and the same early return, but I should still confirm that the base class does not send the buffer once an error is set.

Tests should pin the refused values on both sides of each range: months 0 and 13, weeks 0 and 6, weekday 7, hour 24, minute 60, and biases -1 and 256, each with the field name in the message. They should also pin the accepted edges, the unchanged bytes for an ordinary rule, and a PC without daylight saving whose month is 0 and which still builds without an error.

@@ -8,9 +8,24 @@
     /// through ToSecondsSinceY2K, so standard time), 7-12 DST start as month, week (5 = last),
     /// weekday (0 = Sunday), hour, minutes, bias in minutes, 13-18 DST end in the same order,
     /// 19-22 zero, 23 DST used (1) or not (0); then [FF][FF]. Reply: the status only.
+    /// When DST is used, rules the payload cannot express are refused with an error that names
+    /// the field, its value and the allowed range.
     /// </summary>
     internal class MsgSetClockRequest : CommonRequestMsg_FIPS
     {
+        #region [ DST Field Limits ]
+
+        private const int MONTH_MIN     = 1;
+        private const int MONTH_MAX     = 12;
+        private const int WEEK_MIN      = 1;
+        private const int WEEK_MAX      = 5;    // The last one of the month
+        private const int WEEKDAY_MAX   = 6;    // Saturday, as Sunday is 0
+        private const int HOUR_MAX      = 23;
+        private const int MINUTE_MAX    = 59;
+        private const int BIAS_MAX      = byte.MaxValue;
+
+        #endregion
+
         #region [ Boiler Code ]
 
         public MsgSetClockRequest()
@@ -44,11 +59,19 @@
                 EI.SetIfClear(GetMsgName() + ": " + ex.Message);
                 return;
             }
+
+            string problem = FindDSTProblem(DST);
+            if (problem != null)
+            {
+                EI.SetIfClear(GetMsgName() + ": " + problem);
+                return;
+            }
             WriteRule(7, DST.DSTStart, DST.DeltaMinutes);
             WriteRule(13, DST.DSTEnd, DST.DeltaMinutes);
             m_Buf[23] = (byte)(DST.IsDSTUsedHere ? 1 : 0);
         }
 
+        // Only converts; FindDSTProblem has checked the ranges before when DST is used.
         private void WriteRule(int index, DSTDelimiter Rule, int Bias)
         {
             m_Buf[index] = Convert.ToByte(Rule.Month);
@@ -57,6 +80,37 @@
             m_Buf[index + 3] = Convert.ToByte(Rule.Hour);
             m_Buf[index + 4] = Convert.ToByte(Rule.Minute);
             m_Buf[index + 5] = Convert.ToByte(Bias);
+        }
+
+        /// <summary>
+        /// Returns the first reason why the DST rules cannot be sent, or null when there is none.
+        /// Rules that are not used here are not checked, as they only hold defaults.
+        /// </summary>
+        private static string FindDSTProblem(DSTLimits DST)
+        {
+            if (!DST.IsDSTUsedHere)
+                return (null);
+
+            return (FindRuleProblem("DST start", DST.DSTStart)
+                ?? FindRuleProblem("DST end", DST.DSTEnd)
+                ?? FindRangeProblem("DST bias", DST.DeltaMinutes, 0, BIAS_MAX));
+        }
+
+        private static string FindRuleProblem(string RuleName, DSTDelimiter Rule)
+        {
+            return (FindRangeProblem(RuleName + " month", Convert.ToInt32(Rule.Month), MONTH_MIN, MONTH_MAX)
+                ?? FindRangeProblem(RuleName + " week", Convert.ToInt32(Rule.Week), WEEK_MIN, WEEK_MAX)
+                ?? FindRangeProblem(RuleName + " weekday", (int)Rule.DayOfTheWeek, 0, WEEKDAY_MAX)
+                ?? FindRangeProblem(RuleName + " hour", Convert.ToInt32(Rule.Hour), 0, HOUR_MAX)
+                ?? FindRangeProblem(RuleName + " minute", Convert.ToInt32(Rule.Minute), 0, MINUTE_MAX));
+        }
+
+        private static string FindRangeProblem(string Field, int Value, int Min, int Max)
+        {
+            if (Value >= Min && Value <= Max)
+                return (null);
+
+            return (Field + " is " + Value + ", allowed is " + Min + " to " + Max);
         }
 
         protected override void ParseReceivedData(ref ErrorInfo EI)
